The tests for device proofs and handshake proofs try one pair of fingerprint spellings each, always made with colons and capitals and checked without. The device proof test also never shows that a different fingerprint is refused, so its accepting check would pass even if the fingerprint were ignored. Please have both kinds of proof tested against the same set of equivalent spellings, in both directions, and against fingerprints that really differ, including reordered and shortened ones. Everything checked today must stay checked, and a refusal should clearly be down to the fingerprint alone.

Both proof tests make a claim about fingerprints that rests on a single example. The device test signs a challenge built with "AB:CD" and checks it against one built with "abcd". The handshake test computes a proof with "AA:BB" and verifies it with "aabb". From those two samples the comments conclude that case and colons do not matter, which is a wider statement than the samples support.

The larger gap is on the refusing side. In the device test the False assertions use a fresh nonce and a malformed public key, and neither varies the fingerprint. If the challenge left the fingerprint out entirely, "AB:CD" against "abcd" would still come back true and every assertion there would still hold. So the accepting check cannot tell "spelling is ignored" from "fingerprint is ignored". The handshake test is better off, because it refuses "AA:BC", but that is one changed digit in one spelling.

I want the rule about fingerprints written down once and applied to both proofs. Two small data sets at the top of the class do that: rows where both strings name the same fingerprint, and rows where they do not. Both existing tests become theories over the first set, and a new theory runs both proofs over the second. InlineData on each test would also work, but the same rows would then be repeated and could drift apart, which defeats the point of stating a shared rule. The test framework's TheoryData type keeps the rows typed as string pairs, and it needs no new import, since Fact already resolves here without one.

For equivalent spellings I keep both pairs that are tested now and add two. "abcd" made and "AB:CD" shown reverses the direction. That matters most for the handshake, where making and verifying are separate calls, while both sides of the device check go through the same Challenge method. "ab:cd" against "ABCD" puts the colons on the lower-case side, so colons and capitals no longer always travel together. Under the present lines neither pair is tried at all; under the new ones each should give true for both proofs.

For differing fingerprints I choose three rows. "AA:BB" against "aabc" changes one digit and the spelling at once, so being lenient about case must not hide the difference. "CD:AB" has the same bytes as "AB:CD" in another order. "AB" is only the beginning of "AB:CD". Each should be refused by both proofs. I expect that to hold already, because the fingerprint is passed into both computations and the handshake refuses "AA:BC" today, but it still has to be confirmed by running the tests.

A refusal on its own proves little, since a broken setup would also return false. So the new theory first asserts that the signature and the handshake proof are accepted with the fingerprint they were made with, and only then that the other one is refused. Server, id, nonce and key stay the same between the two assertions, leaving the fingerprint as the only thing that differs. For "AB:CD" and "CD:AB" that means true and then false, for the device and the handshake alike.

The existing negatives need care once the fingerprint is a parameter. If the fresh-nonce check kept a literal "AB:CD" while the row signed with "AA:BB", it would be false for two reasons and would say less about the nonce. I therefore build that challenge with the same string the signature used, and do likewise for the malformed key and the wrong passphrase. "AA:BC" can stay a literal in the handshake test, because no row of equivalent spellings names that fingerprint, so it remains a genuine mismatch in all four cases.

The comments have to follow. Those that quote "AB:CD", "abcd", "aabb" and "AA:BB" would describe only one row each, so they should speak of the two spellings instead. The test names can remain as they are: the device test still pins the nonce, and the handshake test still covers passphrase and fingerprint.

The cost is some repeated work, since the handshake test derives its key several times per row and now has four rows. Key derivation is probably slow on purpose, so the new theory derives the key once and reuses it for all three calls. With four and three rows the total stays small. Only test code is affected, and nothing about how proofs are made or checked changes for a caller.

@@ -10,6 +10,18 @@
 
 public class SecurityTests
 {
+    // Each row spells one fingerprint twice: as the proof is made with it, then as it is checked.
+    public static TheoryData<string, string> SameFingerprint => new()
+    {
+        { "AB:CD", "abcd" }, { "abcd", "AB:CD" }, { "ab:cd", "ABCD" }, { "AA:BB", "aabb" },
+    };
+
+    // Each row holds two different fingerprints: one changed digit, another order, a mere prefix.
+    public static TheoryData<string, string> OtherFingerprint => new()
+    {
+        { "AA:BB", "aabc" }, { "AB:CD", "CD:AB" }, { "AB:CD", "AB" },
+    };
+
     [Fact]
     public void ProtectedEnvelopeRoundTripsAndTamperingIsRefused()
     {
@@ -37,34 +49,55 @@
         Assert.False(MessageCipher.TryUnprotect(key, sealedPayload, bound, out _));
     }
 
-    [Fact]
-    public void DeviceProofVerifiesOnlyForItsOwnNonce()
+    [Theory]
+    [MemberData(nameof(SameFingerprint))]
+    public void DeviceProofVerifiesOnlyForItsOwnNonce(string made, string shown)
     {
         using var device = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         byte[] publicKey = device.ExportSubjectPublicKeyInfo();
         Guid server = Guid.NewGuid(), id = Guid.NewGuid();
         byte[] nonce = SharedSecret.CreateNonce();
-        // The device signs a challenge built with "AB:CD"; the next line checks it against "abcd".
-        byte[] signature = device.SignData(DeviceProof.Challenge(server, id, nonce, "AB:CD"), HashAlgorithmName.SHA256);
+        // The device signs a challenge built with one spelling; the next line checks it against the other.
+        byte[] signature = device.SignData(DeviceProof.Challenge(server, id, nonce, made), HashAlgorithmName.SHA256);
 
-        // The check passes, so Challenge ignores case and colons in the fingerprint.
-        Assert.True(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, nonce, "abcd")));
-        Assert.False(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, SharedSecret.CreateNonce(), "AB:CD")));
+        // The check passes for every row, so Challenge ignores case and colons in the fingerprint.
+        Assert.True(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, nonce, shown)));
+        Assert.False(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, SharedSecret.CreateNonce(), made)));
         // A malformed public key makes Verify return false rather than throw.
-        Assert.False(DeviceProof.Verify([1, 2, 3], signature, DeviceProof.Challenge(server, id, nonce, "AB:CD")));
+        Assert.False(DeviceProof.Verify([1, 2, 3], signature, DeviceProof.Challenge(server, id, nonce, made)));
     }
 
-    [Fact]
-    public void HandshakeProofNeedsThePassphraseAndTheFingerprint()
+    [Theory]
+    [MemberData(nameof(SameFingerprint))]
+    public void HandshakeProofNeedsThePassphraseAndTheFingerprint(string made, string shown)
     {
         byte[] nonce = SharedSecret.CreateNonce();
-        byte[] proof = SharedSecret.ComputeProof(SharedSecret.DeriveKey("correct horse"), nonce, "AA:BB");
+        byte[] proof = SharedSecret.ComputeProof(SharedSecret.DeriveKey("correct horse"), nonce, made);
 
-        // "aabb" matches the "AA:BB" that the proof was made with, so fingerprints are compared
-        // without regard to case or colons.
-        Assert.True(SharedSecret.VerifyProof(SharedSecret.DeriveKey("correct horse"), nonce, "aabb", proof));
-        Assert.False(SharedSecret.VerifyProof(SharedSecret.DeriveKey("wrong horse"), nonce, "AA:BB", proof));
+        // The other spelling matches the one that the proof was made with, so fingerprints are
+        // compared without regard to case or colons.
+        Assert.True(SharedSecret.VerifyProof(SharedSecret.DeriveKey("correct horse"), nonce, shown, proof));
+        Assert.False(SharedSecret.VerifyProof(SharedSecret.DeriveKey("wrong horse"), nonce, made, proof));
         Assert.False(SharedSecret.VerifyProof(SharedSecret.DeriveKey("correct horse"), nonce, "AA:BC", proof));
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherFingerprint))]
+    public void ProofsAreRefusedForAnotherFingerprint(string made, string shown)
+    {
+        using var device = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        byte[] publicKey = device.ExportSubjectPublicKeyInfo(), nonce = SharedSecret.CreateNonce();
+        Guid server = Guid.NewGuid(), id = Guid.NewGuid();
+        byte[] signature = device.SignData(DeviceProof.Challenge(server, id, nonce, made), HashAlgorithmName.SHA256);
+        // Each proof is first accepted for its own fingerprint, so only the other one can be what
+        // gets it refused.
+        Assert.True(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, nonce, made)));
+        Assert.False(DeviceProof.Verify(publicKey, signature, DeviceProof.Challenge(server, id, nonce, shown)));
+
+        var key = SharedSecret.DeriveKey("correct horse");
+        byte[] proof = SharedSecret.ComputeProof(key, nonce, made);
+        Assert.True(SharedSecret.VerifyProof(key, nonce, made, proof));
+        Assert.False(SharedSecret.VerifyProof(key, nonce, shown, proof));
     }
 
     [Fact]
